A deduplicate step that compares a chosen set of columns describes itself only by how many columns were chosen. Two steps that compare different pairs of columns read exactly the same, so one has to open each step to tell them apart.

Add a per-step option, ListColumnsInDescription, that makes the description name the chosen columns after the count. Long selections should stay short, and unusual column names should still read clearly. The option is off by default, survives saving, loading and cloning, and leaves descriptions and saved projects unchanged for steps that do not use it.

In selection mode the Description getter builds its text from two pieces: a fixed opening and a quantity string made from ColumnNames.Count. The only thing about the selection that reaches the text is its size. The names are in the same object, one property away, and they never get used here. That is the whole cause of the problem, and it sits in a single return statement.

The consequence is easiest to see with values. Take one action whose list is Email and Phone, and another whose list is City and Street. Under the present lines both pass a count of 2 with the same label and the same opening, so the two descriptions are character for character identical. Yet the actions remove different rows. Somebody reading through a workflow gets no hint of which is which until they open the settings.

I make this an option and do not simply change the text for everyone. Descriptions are the kind of string that probably turns up in several places, and some of those may have little room or may compare the text. An opt-in flag that starts as false means every action that exists today keeps the description it has. A plain auto-default bool field gives me that without touching either constructor, so the accelerator code that builds an action from a column collection gets the same object behaviour as before.

When the flag is on, I keep the present text as the beginning and append a colon and the names. Replacing the count with the names would read more tersely, but the count still carries information once the list is cut short, and keeping it means the on and off forms share a prefix. It also lets me hold the existing expression in a local and reuse it for both forms, so the two cannot drift apart.

The list needs a bound. A selection can run to dozens of columns, and a description that spells all of them out stops being a summary. I show the first three names and finish with a count of the rest. Three is a judgement, enough to tell most steps apart while staying readable, and it lives in a named constant so that changing it is trivial. The names come in the order the collection holds them, because sorting would hide the order in which the selection is stored.

For an action with columns A, B, C, D and E the present text is the opening plus the quantity for 5. With the option on, the same text is followed by a colon, then "A", "B", "C" in quotes, then and 2 more. With exactly three columns the remainder is zero, so the tail is left off and all three names appear. With four, the tail says and 1 more. The boundary is therefore a strict greater-than-zero test on the remainder, which is the count minus the limit.

Names also need delimiting. A column called City, State next to one called Email would, joined with bare commas, look like three columns. Putting each name in double quotes settles that: the result is "City, State", "Email", and the quantity of 2 in front agrees with what the reader sees. A name that itself contains a double quote is shown as it stands; escaping it would make the text harder to read for a rare case, and nothing parses this string as far as this class is concerned.

Line breaks are the other awkward input. Headers imported from spreadsheets can contain them, and until now no column name could reach the description, so the question never arose. With names in the text, a single such header could split the summary over two lines. I replace a carriage return and line feed pair with one space first, then any lone line feed or carriage return. Doing the pair first matters, since otherwise a Windows line break would turn into two spaces. This touches only the displayed string and never the stored names.

The flag has to be persisted, or it would be lost the first time a project is reopened. I write its attribute only when it is true. A step that does not use the option then gains nothing in its saved element from this change, which keeps existing project files stable when they are saved again. On reading, a missing attribute means false, so files that predate the option load with the description they have always had. I use the same bool attribute reader as the line that reads CompareAllColumns, just with the opposite default.

I considered writing the flag only in selection mode, the way the column list is handled just above the return in Save. I prefer to keep it independent of the mode. It is a display preference, not part of the selection, and tying it to the mode would mean that somebody who switches to comparing all columns, saves, and later switches back silently loses it. In the mode that compares all columns it simply has no effect, because the names are consulted only inside the branch for a chosen set.

Clone must carry the flag as well. It copies CompareAllColumns and a cloned column list explicitly, so a new setting that is not copied there would probably come out as false in the clone, and a copied step would describe itself differently from its source. One more assignment in the same style covers it. The editing control assigns CompareAllColumns and ColumnNames on the existing action, so applying changes there leaves the flag as it was; a checkbox for it belongs in that control and is separate work.

The option only affects text. The deduplicating handler reads CompareAllColumns and ColumnNames, and I alter neither of those nor what they hold, so which rows are removed does not depend on the flag. The attribute name and the words and N more are plain literals, whereas the surrounding texts come through GenUtil.RefLCName. I cannot add entries to that lookup from this class, and the wording is small enough that moving it later is easy. The attribute name, however, should be treated as fixed from the start, because saved projects will contain it.

An empty selection deserves a thought. The appended part would then be a colon with nothing after it. Validation probably rejects an empty list before a description for a chosen set is ever built, so I do not add a second guard in the formatting; that assumption is worth checking with a test that asks for the description of such an action with the option on.

Tests should pin the text in both states: with the option off, the string for a two-column action equals the opening plus quantity exactly, and with it on, that same string is followed by the quoted names. I want cases for three, four and five columns around the limit, one for a name with a comma and one for a name with a line break. For persistence, a saved action with the flag off must have no such attribute, a round trip with it on must restore true in both modes, and reading an element without the attribute into an action that has it on must turn it off. A clone must report the same value as its source.

@@ -3,7 +3,9 @@
  * chosen set. CompareAllColumns picks the mode and ColumnNames holds the chosen set, which is
  * validated, read, saved and documented only when the flag is false. The two constructors start in
  * opposite modes: the parameterless one compares all columns and marks the action as edited, the
- * other takes a given column list.
+ * other takes a given column list. ListColumnsInDescription is a display option that is off by
+ * default: it adds the chosen column names to the description, has no influence on which rows are
+ * removed, and is saved only when it is on.
  */
 namespace Morph.CSContracts.Actions
 {
@@ -24,6 +26,12 @@
     [ActionCapability(ActionCapability.CleanseData)]
     public class DeduplicateAction : ActionBase
     {
+        // Saved projects contain this attribute name, so it must not change.
+        private const string ListColumnsAttributeName = "listColumnsInDescription";
+
+        // The description names at most this many columns; the others are only counted.
+        private const int MaxDescribedColumns = 3;
+
         // A freshly created action is ready to use as is, so it starts comparing all columns and
         // is already marked edited.
         public DeduplicateAction() : base(1, 1)
@@ -57,6 +65,17 @@
             set => this.columnNames = value;
         }
 
+        private bool listColumnsInDescription;
+
+        // When true, the description names the chosen columns after their quantity. It has no
+        // effect while all columns are compared, but the value is kept so that switching modes
+        // does not lose it.
+        public bool ListColumnsInDescription
+        {
+            get => this.listColumnsInDescription;
+            set => this.listColumnsInDescription = value;
+        }
+
         protected override void ValidatePropertiesOverride(ErrorCollection res)
         {
             if (!this.CompareAllColumns)
@@ -84,8 +103,13 @@
                     if (!this.CompareAllColumns)
                     {
                         // Reports the number of chosen columns, for example a quantity of 2 when
-                        // two columns are selected.
-                        return $"{GenUtil.RefLCName(14776243L)}{ContractsUtil.QuantityString(this.ColumnNames.Count, GenUtil.RefLCName(14768412L))}";
+                        // two columns are selected. The names follow only when asked for.
+                        string summary = $"{GenUtil.RefLCName(14776243L)}{ContractsUtil.QuantityString(this.ColumnNames.Count, GenUtil.RefLCName(14768412L))}";
+                        if (this.ListColumnsInDescription)
+                        {
+                            return $"{summary}: {this.FormatChosenColumns()}";
+                        }
+                        return summary;
                     }
                     return GenUtil.RefLCName(14776214L);
                 }
@@ -94,6 +118,27 @@
                     return null;
                 }
             }
+        }
+
+        // Lists the chosen columns in their stored order, for example "A", "B", "C" and 2 more
+        // when five columns are selected.
+        private string FormatChosenColumns()
+        {
+            // Quotes keep a name that contains a comma readable as one column.
+            string names = string.Join(
+                ", ",
+                this.ColumnNames.Take<string>(MaxDescribedColumns).Select<string, string>(name => $"\"{name}\""));
+
+            // Column names can contain line breaks, which would split the description. The pair is
+            // replaced first so that it becomes one space, not two.
+            names = names.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+
+            int remaining = this.ColumnNames.Count - MaxDescribedColumns;
+            if (remaining > 0)
+            {
+                return $"{names} and {remaining} more";
+            }
+            return names;
         }
 
         public override void CollectColumnNames()
@@ -107,6 +152,9 @@
         {
             // A missing attribute means all columns are compared.
             this.CompareAllColumns = data.GetXAttributeBoolValue(GenUtil.RefLCName(14776260L), true);
+            // Read in both modes. Projects saved without the option have no such attribute and keep
+            // the short description.
+            this.ListColumnsInDescription = data.GetXAttributeBoolValue(ListColumnsAttributeName, false);
             // The list element may be absent even in selection mode; then ColumnNames keeps its
             // current contents, which is an empty list for an action built by the parameterless
             // constructor.
@@ -125,6 +173,12 @@
                 // Written only in selection mode, mirroring ReadOverride.
                 xelement.Add(this.ColumnNames.Save(GenUtil.RefLCName(14768621L)));
             }
+            if (this.ListColumnsInDescription)
+            {
+                // Written only when on, so that steps without the option are saved as before. It
+                // does not depend on the mode, unlike the column list.
+                xelement.Add(XmlUtil.CreateAttribute(ListColumnsAttributeName, this.ListColumnsInDescription));
+            }
             return xelement;
         }
 
@@ -133,6 +187,7 @@
             DeduplicateAction deduplicateAction = this.Clone<DeduplicateAction>();
             deduplicateAction.CompareAllColumns = this.CompareAllColumns;
             deduplicateAction.ColumnNames = this.ColumnNames.Clone();
+            deduplicateAction.ListColumnsInDescription = this.ListColumnsInDescription;
             return deduplicateAction;
         }
 
